The week day options in the calendars editor always begin with Sunday, whatever the user's regional settings say. Where the week starts on Monday or Saturday, the list does not match the order people know, which makes it easy to pick the wrong day when setting up a recurrence. The week day options should begin with the first day of the week of the current culture and then run through the other six days in order. Option ids and captions must stay as they are, and users whose week starts on Sunday should see no difference.

The week day options are a fixed list today. GetCalendarsTemplateTexts assigns WeekDays a literal of seven IdNameItem objects, written from WeekDays.SU to WeekDays.SA, and the comment above it says outright that the options start with Sunday. Nothing in that block consults a culture, so every user gets the same sequence.

That sequence is a regional convention and not a universal one. The captions come from resource strings, so the words can probably follow the user's language while the order stays tied to one convention. A person whose calendar begins on Monday reads a list with Sunday on top and has to search for the day instead of finding it by position.

The platform already knows the answer. CultureInfo exposes DateTimeFormat.FirstDayOfWeek, a DayOfWeek value that runs from Sunday as 0 to Saturday as 6. The present literal has exactly that order, so the enum value can serve directly as an index into the Sunday-first sequence. No mapping table between DayOfWeek and the WeekDays members is needed, provided the source list keeps its order, and a comment has to say so.

There are two cultures to choose from. CurrentUICulture governs which language the resources are usually looked up in, while CurrentCulture governs regional formats such as dates. The start of the week belongs with the second group: someone can run an English interface on a machine set to a German region and still expect Monday first. I therefore read CultureInfo.CurrentCulture. It also avoids depending on a UI culture that may be neutral, with a language but no region.

I considered putting the choice in the method's signature, as an argument for the first day. The class implements ICalendarsTemplateTextsGenerator, so callers probably hold the interface, and an argument known only to the class would not reach them. Reading the current culture inside the method gives the right order to every caller without touching the contract, and it fits a method that already reads its captions at the moment it runs.

Another option is sorting the list by a computed key. Sorting needs a numeric position per day, and the ids are strings such as "SU" and "MO" whose alphabetical order means nothing here. I also don't want to rest on the numeric values of the WeekDays members, because they could be flags or simply a different order. A rotation of a list already in calendar order uses neither.

The rotation starts at the culture's index, takes seven consecutive entries and wraps with a remainder. That is easiest to follow in a small private method, CreateWeekDayItems, which owns both the Sunday-first source and the loop. Leaving the literal inside the already long public method and reordering it afterwards would work too, but it would mix assembling captions with index arithmetic.

Take en-US, where FirstDayOfWeek is Sunday. The present lines give SU, MO, TU, WE, TH, FR, SA. With the rotation the index is 0, each offset maps to itself, and the result is the same seven entries in the same order. Users in such regions notice nothing.

Take de-DE, where the first day is Monday. The present lines still give SU first. With the rotation the index is 1, so offset 0 picks MO and offset 5 picks SA, while offset 6 gives 7, whose remainder by 7 is 0, and picks SU. The list reads MO, TU, WE, TH, FR, SA, SU. A culture that starts on Saturday has index 6 and gives SA, SU, MO, TU, WE, TH, FR, which exercises the wrap right after the first entry.

The contents of each option don't change. Every Id is still the enum member's ToString() and every Name still comes from the same Calendars_ entry, so code that finds a day by its id keeps working. What does change for a caller is position: anything that treats index 0 as Sunday, or preselects the first option, would behave differently in a Monday-first region. Whether the editor's template does that still has to be checked; matching by Id is the reliable way.

The independence of results needs to survive as well. The method's summary promises new lists on each call, so a caller may alter what it receives. CreateWeekDayItems builds the source items anew each time and fills a second new list from them, so no item or list is shared between calls. I don't keep the Sunday-first list in a static field, since that would share mutable items and would also freeze captions that are meant to be read at call time.

Because the culture is read on each call, a thread whose culture changes gets the new order on its next call, while an object already returned keeps the order it was built with. That matches how the captions behave, and the method summary should mention it so nobody expects a live list. The single day captions such as Friday and Monday are separate properties, so the order in which they are assigned has no bearing on this.

A few comments would become untrue or misleading if left alone. The header speaks of the one method, which has to become the one public method, and it should state where the week day list begins. The remark on the single day captions points to a list further down, and it is more useful if it names CreateWeekDayItems. The comment on the WeekDays assignment has to drop its Sunday claim and explain the culture instead. The only new import is System.Globalization.

A test should set the thread's current culture, call GetCalendarsTemplateTexts and compare the ids of WeekDays, restoring the culture afterwards. Sunday, Monday and Saturday starts cover the unrotated case and both ends of the wrap. To avoid leaning on the machine's regional data, the test can clone a culture and set FirstDayOfWeek itself. It should also pin that all seven ids appear exactly once and that an id such as "WE" still carries the Wednesday caption in a rotated list, since a pairing mistake would be worse than a wrong order.

@@ -1,13 +1,15 @@
 /*
  * Builds the set of captions and option lists that the calendars editor's template shows, reading
- * every text from resource string classes at call time. The one method fills a new
+ * every text from resource string classes at call time. The one public method fills a new
  * CalendarsTemplateTexts with single captions for headings, recurrence wording, day and time
  * units, range choices and add/remove actions. It then adds four lists of IdNameItem, for
  * recurrence types, week days, ordinals and months, each pairing an enum member's name with its
- * caption. The class holds no state, so calls can come in any order and each call builds its own
- * result.
+ * caption. The week day list begins with the first day of the week of the current culture; the
+ * other lists have a fixed order. The class holds no state, so calls can come in any order and
+ * each call builds its own result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.UI.Controls.Simulation.CalendarsEditor.PresentationModel;
 using PrireNor.PM.Resources.Simulation;
@@ -28,7 +30,9 @@
         /// Each call creates a new CalendarsTemplateTexts and new lists, with no caching, so a
         /// caller can change the returned object or its lists without affecting the result of any
         /// other call. The caption values are read from the resource properties when the method
-        /// runs, so a later call gets whatever those properties return at that time.
+        /// runs, so a later call gets whatever those properties return at that time. The order of
+        /// the WeekDays list follows the current culture in the same way: it is decided during the
+        /// call, and an object returned earlier keeps the order it was built with.
         /// </summary>
         public CalendarsTemplateTexts GetCalendarsTemplateTexts()
         {
@@ -59,8 +63,8 @@
 
 
             // Single day-name captions, set in alphabetical order. The same seven resource entries
-            // are used again as the Name values of the WeekDays list further down, so changing a
-            // day's caption changes it in both places.
+            // are used again as the Name values of the WeekDays list, which CreateWeekDayItems
+            // builds, so changing a day's caption changes it in both places.
             calendarsTemplateTexts.Friday = CaptionStrings.Calendars_Friday;
             calendarsTemplateTexts.Monday = CaptionStrings.Calendars_Monday;
             calendarsTemplateTexts.Saturday = CaptionStrings.Calendars_Saturday;
@@ -136,49 +140,11 @@
                                                                  }
                                                          };
 
-            // Week day options start with Sunday, unlike the alphabetical single fields above.
-            // Each Id is the WeekDays member name as written, for example "SU" for WeekDays.SU,
-            // and Name reuses the matching single day caption. Adding or reordering entries
-            // changes the sequence of the list, while the Id strings stay tied to the enum member
-            // names.
-            calendarsTemplateTexts.WeekDays = new List<IdNameItem>()
-                                                  {
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.SU.ToString(),
-                                                              Name = CaptionStrings.Calendars_Sunday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.MO.ToString(),
-                                                              Name = CaptionStrings.Calendars_Monday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.TU.ToString(),
-                                                              Name = CaptionStrings.Calendars_Tuesday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.WE.ToString(),
-                                                              Name = CaptionStrings.Calendars_Wednesday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.TH.ToString(),
-                                                              Name = CaptionStrings.Calendars_Thursday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.FR.ToString(),
-                                                              Name = CaptionStrings.Calendars_Friday
-                                                          },
-                                                      new IdNameItem()
-                                                          {
-                                                              Id = WeekDays.SA.ToString(),
-                                                              Name = CaptionStrings.Calendars_Saturday
-                                                          }
-                                                  };
+            // Week day options start with the first day of the week of the current culture, unlike
+            // the alphabetical single fields above. CurrentCulture is used rather than
+            // CurrentUICulture because the start of the week is a regional format, not a matter of
+            // the display language.
+            calendarsTemplateTexts.WeekDays = CreateWeekDayItems(CultureInfo.CurrentCulture);
 
             // Five ordinal options: First, Second, Third, Fourth and then Last, with no Fifth
             // entry. The Id is the Ordinals member name, for example "Last", and Name is its
@@ -285,6 +251,68 @@
             // built and not kept by this class, so the caller owns it.
             return calendarsTemplateTexts;
         }
+
+        /// <summary>
+        /// Builds the seven week day options in calendar order, beginning with the first day of
+        /// the week of the given culture. Each Id is the WeekDays member name as written, for
+        /// example "SU" for WeekDays.SU, and Name reuses the matching single day caption. Only the
+        /// position of an option depends on the culture. The list and its items are new on every
+        /// call.
+        /// </summary>
+        private static List<IdNameItem> CreateWeekDayItems(CultureInfo culture)
+        {
+            // The entries must stay in the order Sunday to Saturday, because the numeric value of
+            // System.DayOfWeek (Sunday is 0, Saturday is 6) is used as an index into this list.
+            var sundayFirst = new List<IdNameItem>()
+                                  {
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.SU.ToString(),
+                                              Name = CaptionStrings.Calendars_Sunday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.MO.ToString(),
+                                              Name = CaptionStrings.Calendars_Monday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.TU.ToString(),
+                                              Name = CaptionStrings.Calendars_Tuesday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.WE.ToString(),
+                                              Name = CaptionStrings.Calendars_Wednesday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.TH.ToString(),
+                                              Name = CaptionStrings.Calendars_Thursday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.FR.ToString(),
+                                              Name = CaptionStrings.Calendars_Friday
+                                          },
+                                      new IdNameItem()
+                                          {
+                                              Id = WeekDays.SA.ToString(),
+                                              Name = CaptionStrings.Calendars_Saturday
+                                          }
+                                  };
+
+            // Take seven consecutive days from the culture's first day, wrapping from Saturday
+            // back to Sunday.
+            var firstDayIndex = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            var weekDayItems = new List<IdNameItem>(sundayFirst.Count);
+            for (var offset = 0; offset < sundayFirst.Count; offset++)
+            {
+                weekDayItems.Add(sundayFirst[(firstDayIndex + offset) % sundayFirst.Count]);
+            }
+
+            return weekDayItems;
+        }
     }
 
 }
